Confirming a delete gets slow when the selection is large. Before the dialog appears, the command reads the name of every object to be deleted and compares each one against all the distinct names found so far. With more than 10 distinct names, the dialog shows only a count, so that work is thrown away. With thousands of differently named objects, the wait grows with the square of the selection. Preparing the dialog should cost no more name handling than the message needs. The message text, the count, the 10-name limit and the handling of duplicate names must all stay the same.

The slow part is the preparation of the confirmation text in OnActivate. It creates strList with room for every entry in selectedObjects, walks all of them, reads each Name, and adds it only if strList.Contains does not find it. Contains on a List is a linear search, so the cost of each step grows with the number of distinct names already collected. When most names differ, the whole loop is quadratic in the selection size.

What makes this wasteful is the test that follows. Once strList holds more than 10 entries, the message is built from a localized question and selectedObjects.Count, and none of the collected names appear in it. The only thing that branch needs from the loop is the fact that an eleventh distinct name exists. Everything read and compared after that point has no influence on the dialog.

Take 5000 objects with 5000 different names. Today the loop reads 5000 names, and the searches make 0 + 1 + ... + 4999 comparisons, which is 12,497,500, only to display the number 5000. If collection stops at the eleventh distinct name, it reads 11 names and makes 0 + 1 + ... + 10 comparisons, which is 55. The test still sees a length above 10, and the message still shows 5000, because that number comes from selectedObjects and not from the names.

The obvious alternative is to put a HashSet beside the list. That removes the quadratic search but still reads every Name and stores every distinct one, and reading a name is probably not always a plain field access. Stopping early removes both costs, and it also makes the set unnecessary: while the loop is running, the list never holds more than 10 names, so a linear search over it is short and bounded. I therefore keep Contains and keep string equality exactly as it is now, including for a null name.

A bare break inside the existing loop would do the job too, but it would leave strList with a meaning that is easy to misread. Above the limit it is no longer the set of names, only evidence that there are too many. I prefer to put the collection in a small private method whose summary states that contract, and to repeat the warning at the place where the length is tested. The method takes a sequence of strings, and OnActivate passes it a lazy Select over selectedObjects, so a name past the stopping point is never asked for.

The limit now matters in two places, the stopping rule and the choice of message, and they have to agree. If the loop stopped at a lower number than the test expects, a long selection would be presented as a short list with names silently missing, which is bad in a prompt about deletion. One private constant with the value 10 serves both, and the comment that spells out 10 beside the test refers to the constant instead.

The boundary needs care. Exactly 10 distinct names must still be listed, so collection cannot stop on reaching 10; it has to go on until it either finds another distinct name or runs out of objects. The condition is a count greater than the limit, checked right after an addition, which mirrors the test in OnActivate. At or below the limit the sequence is always read to the end, so the list has the same names in the same first-seen order as today.

Duplicates show why the count must keep coming from the objects. With 12 objects whose first eleven names differ and whose twelfth repeats the first, the present loop reads all 12 names, ends with 11 entries, and the message reports 12. The new collection stops after the eleventh name, again with 11 entries, and the message again reports 12. In the other direction, 5000 objects sharing three names are all still read, since any of them could bring a new name, but each search covers at most three entries.

One difference remains beneath the dialog: in the count case the Name getters of later objects no longer run. I would not expect any object to depend on being asked for its name here, though an unusual getter with side effects is worth a quick check. The comment at the top of the file also says that OnActivate shows the names, which is only half the story, so I make it mention the count and the unread names.

A test should pin the boundary with 10 and 11 distinct names, and the 12-object case with one repeat, comparing the full message text each time. A further case can use objects that count reads of Name: with many distinct names only 11 reads should happen, and with a few repeated names every object should be read once. That second check guards against someone later stopping on the number of objects instead of the number of distinct names.

@@ -1,8 +1,10 @@
 /*
  * Deletes the user-deletable objects in the active document's selection as one undo step, bound to
  * the Delete key. CanExecute requires a writable active document whose selection holds at least
- * one IDeletableObj the user may delete. OnActivate builds the list of objects to delete and shows
- * their names for confirmation. It passes to the base activation only after the user presses OK.
+ * one IDeletableObj the user may delete. OnActivate builds the list of objects to delete and asks
+ * for confirmation, showing their names, or only their count when there are too many distinct names
+ * to list; in that case the remaining names are not read. It passes to the base activation only
+ * after the user presses OK.
  * OnExecute builds the list again from the current selection with the same filter and hands it to
  * ObjectVM.DeleteObjects.
  */
@@ -19,6 +21,13 @@
 {
     internal class DeleteSelectedObjectsCommand : UndoBaseCommand
     {
+        /// <summary>
+        /// The largest number of distinct names the confirmation message lists one by one. Above
+        /// it the message shows a count, so collecting names stops at the first one past this
+        /// limit.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         /// <summary>
         /// The resource key names this step in the undo history, and the gesture's display text is
         /// the localized name of the Del key.
@@ -57,24 +66,17 @@
             }
 
             // Создание строк для всех выделенных элементов.
-            var strList = new List<string>(selectedObjects.Count);
-            foreach (var obj in selectedObjects)
-            {
-                var name = obj.Name;
-                // Names are deduplicated separately from objects, so two different objects with
-                // the same name are listed only once.
-                if (strList.Contains(name))
-                {
-                    continue;
-                }
-                strList.Add(name);
-            }
+            // Names are deduplicated separately from objects, so two different objects with the
+            // same name are listed only once. Select is lazy, so names past the stopping point are
+            // never read.
+            var strList = CollectNamesUpToLimit(selectedObjects.Select(obj => obj.Name));
             
             // Вывод сообщения с проверкой
             var message = "";
-            // With more than 10 distinct names the message shows a count instead of names. The
-            // count is of objects, not names, so 12 objects with 11 distinct names shows 12.
-            if (strList.Count > 10)
+            // With more than MaxListedNames distinct names the message shows a count instead of
+            // names. The count is of objects, not names, so 12 objects with 11 distinct names
+            // shows 12. strList is cut short in this case, so its own length must not be shown.
+            if (strList.Count > MaxListedNames)
             {
                 message = LocalizationMgr.GetString("IDS_Sure_About_Delete") + "\n\n" + LocalizationMgr.GetStringFormat("IDS_Selected_Items", selectedObjects.Count);
             }
@@ -95,6 +97,30 @@
             return base.OnActivate(parameter);
         }
 
+        /// <summary>
+        /// Returns the distinct names in the order they first appear, reading no further than the
+        /// first distinct name past MaxListedNames. A result longer than MaxListedNames means only
+        /// that there are too many names to list; it is not the full set.
+        /// </summary>
+        private static List<string> CollectNamesUpToLimit(IEnumerable<string> names)
+        {
+            var result = new List<string>(MaxListedNames + 1);
+            foreach (var name in names)
+            {
+                // At most MaxListedNames names are held here, so the linear search stays short.
+                if (result.Contains(name))
+                {
+                    continue;
+                }
+                result.Add(name);
+                if (result.Count > MaxListedNames)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         protected override bool OnExecute(object parameter)
         {
             // This uses the same filter as OnActivate, so it deletes what was confirmed as long as
